Login masks are hard to read in log lines and error text. ToString on LoginFlags may print any of several names for the same bit, so two entries for one permission need not match when searched or compared. If a mask carries a single bit that the enum does not declare, ToString gives up on names and prints a bare decimal number. We want a readable text form for diagnostics that always uses the same name for each bit, shows the raw mask in hex and points out undeclared bits. Existing values, names and ToString output must stay as they are.

LoginFlags is a Flags enum over long, and the only text form it offers is the inherited ToString. The enum also declares aliases: None equals NONE, Developer equals DEV, Admin equals ADMIN, and so on. The comment on the aliases already admits that ToString may print any of the names that share a value. That is harmless for permission tests, which compare bits, but it is a poor basis for a log line, because someone searching for DEV can miss an entry that says Developer.

The second weakness comes from how .NET formats a Flags enum. It lists names only if the declared members account for every set bit. One leftover bit, for example from a newer server or an old database row, makes it fall back to the number in decimal. That is exactly the case where a diagnostic text matters most, and the reader then has to convert the number to hex and match the bits by hand. The summary on the enum mentions only the comma-separated names and says nothing of this fallback.

Take a mask of 0x5000000000, which is COLOR_CHANGE (0x1000000000) plus 0x4000000000, one bit above the highest member, RM_STREAMERS_PRIORITY. Today ToString gives 343597383680, and the fact that COLOR_CHANGE is set is lost. With the new method the same mask reads "0x5000000000 (COLOR_CHANGE, 0x4000000000)". A mask holding only DEV prints either DEV or Developer today, whereas the new text is always "0x1 (DEV)".

An enum cannot override ToString, so I add an extension method, Describe, in a small static class beside the enum. I also don't want to influence ToString by reordering or removing aliases. Which alias the runtime picks is not something I should rely on, and other code probably uses those names. Callers such as the check that masks AppAccount.Flags with LoginFlags.BulkImport depend on values only, and no value changes. Nothing calls Describe yet, so log lines that want the better text have to switch to it separately.

Asking Enum.GetName for each single bit looks shorter, but it has the same ambiguity as ToString when several names share a value. So the preferred names need to be stated somewhere. I keep them in an array indexed by bit position, from DEV at 0 to RM_STREAMERS_PRIORITY at 37. The cost is a second list to maintain, so a comment next to the last member says that a new bit also needs an entry there. Forgetting it is not harmful: the bit then appears in hex instead of by name, and nothing throws.

The loop runs over all 64 positions, not just the length of the array, because undeclared bits are half the reason for the method. I work on the long directly. Shifting 1L by 63 gives the sign bit, the test against zero still works for it, and formatting a negative long with "X" yields its two's complement hex digits, so a mask with the top bit set is still described correctly. A zero mask sets no bit and would leave empty parentheses, so it gets the name NONE explicitly and reads "0x0 (NONE)".

Two existing comments need to follow. The enum summary should state the fallback to a bare number, and the alias comment should send the reader to Describe when a stable name is needed. The only new import is System.Collections.Generic, for the list that collects the names before they are joined.

The most valuable test guards the array against the enum: for each index, parsing the name as a LoginFlags must give exactly 1L shifted left by that index. Since the array is private, the test can go through Describe, by describing each single declared bit and parsing the name between the parentheses. Beyond that I would pin down the zero mask, the 0x5000000000 example, a mask built from an alias such as Developer, and a mask with only bit 63 set, which should show 0x8000000000000000 both as the raw value and as the undeclared bit.

@@ -4,6 +4,7 @@
  * mask can be tested through either name.
  */
 using System;
+using System.Collections.Generic;
 
 using PRIRONOR.Util.Properties;
 
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// The long base type is needed because members reach 0x2000000000, past 32 bits; Flags makes
-	/// ToString list combined names separated by commas.
+	/// ToString list combined names separated by commas, but a single undeclared bit makes it print
+	/// the bare decimal number instead. For logs use LoginFlagsDiagnostics.Describe.
 	/// </summary>
 	[Flags]
 	public enum LoginFlags : long
@@ -72,12 +74,13 @@
 		SITE         = 0x800000000L,
 		COLOR_CHANGE = 0x1000000000L,
 		RM_STREAMERS_PRIORITY = 0x2000000000L, // restricts changing the streamers' priority
+		// A new bit also needs its name in LoginFlagsDiagnostics.BitNames.
 
 		// Other spellings used by the program's files (aliases, after the members so those keep their names).
 		None = NONE,
 		/// <summary>
 		/// Aliases add no new bits: each equals a member above, so setting Developer sets DEV. With
-		/// several names per value, ToString may print any of them.
+		/// several names per value, ToString may print any of them; Describe always prints the same one.
 		/// </summary>
 		Developer = DEV,
 		Admin = ADMIN,
@@ -114,4 +117,43 @@
 		InterestTree = INTERESTTREE, CHART_USE_GVTREE = INTERESTTREE,
 		AllowUnofficialSites = ALLOWUNSITES,
 	}
+
+	/// <summary>
+	/// Text form of a login mask for log lines and error messages.
+	/// </summary>
+	public static class LoginFlagsDiagnostics
+	{
+		// The one name to print for each bit; the index is the bit position.
+		private static readonly string[] BitNames =
+		{
+			"DEV", "FULLSUB", "TRIALSUB", "RIMPORT",
+			"RALERTS", "RTRDACT", "RIND", "RCHARTS",
+			"RLII", "RPORTS", "RTRDAUTOTR", "RSYMBOLSINPORT",
+			"RDAYSONCHART", "CORD", "API", "RDOM",
+			"ROPTRISK", "SNEWS", "SFUT", "SCASH",
+			"PSITE", "CARB", "INDAUTH", "CLEARIND",
+			"RPATT", "REPLAY", "STRNP", "HOTKEYS",
+			"SAVEDORD", "ADMIN", "MAXPAIN", "INTERESTTREE",
+			"ALLOWUNSITES", "RESTWS", "RESTWS_MAIN", "SITE",
+			"COLOR_CHANGE", "RM_STREAMERS_PRIORITY",
+		};
+
+		/// <summary>
+		/// Gives the mask in hex, then its names in bit order, e.g. "0x3 (DEV, FULLSUB)". A bit
+		/// without a name is shown as its own hex value.
+		/// </summary>
+		public static string Describe(this LoginFlags flags)
+		{
+			long mask = (long)flags;
+			List<string> names = new List<string>();
+			for (int bit = 0; bit < 64; bit++)
+			{
+				long value = 1L << bit;
+				if ((mask & value) == 0) continue;
+				names.Add(bit < BitNames.Length ? BitNames[bit] : "0x" + value.ToString("X"));
+			}
+			if (names.Count == 0) names.Add("NONE");
+			return "0x" + mask.ToString("X") + " (" + string.Join(", ", names) + ")";
+		}
+	}
 }
